The find-and-replace code marks its working positions with numbered bookmarks that share a leading text, and these sit in the same collection as the author's own bookmarks. Today that collection can only be counted, walked or indexed as a whole, so anyone who wants just one family of names must filter by hand. Please let callers narrow the collection to the bookmarks whose names begin with a given text, ignoring case, and count, enumerate, index and look up names within that subset. Code that uses the whole collection must get exactly what it gets now.

The wrapper hands every question straight to Word. `Count` returns Word's own total, `GetEnumerator` wraps whatever Word enumerates, and the integer indexer sends its index to `Item` unchanged. Nothing between the caller and Word knows about names, so the only group of bookmarks a caller can ask about is all of them.

That matters because bookmarks here are working marks as well as document content. The wildcard find-and-replace code adds names such as "PSTART" or "undone" followed by a running number, with a matching "PEND" or "endundone" for the other end. A caller who wants only the start marks has to walk everything, read each name and compare it, and has to repeat that for a count.

Take a collection holding undone1, endundone1, undone2, endundone2 and an author's bookmark called Intro. The present `Count` is 5. If Word lists them by name, index 2 is endundone2. Neither answer helps somebody who is asking about the two "undone" marks.

I want a narrowed collection that is still a `Bookmarks`, returned by a new method, `StartingWith`. With the prefix "undone", the same five names give a `Count` of 2, and index 2 is undone2. The comparison is anchored at the start of the name, so endundone1 stays out even though it contains the text. A "contains" filter would mix the two ends of each pair, which is the very distinction these names carry.

The alternative is a method that returns a plain list of `Bookmark` objects. It is shorter, but the list goes stale as soon as a bookmark is added or deleted, and it offers neither `Exists` nor lookup by name. A view that holds the same underlying object and a prefix works its answers out on each call, so it follows the document and can go wherever a `Bookmarks` is accepted.

The prefix lives in a private field that is null for the whole collection. The public constructor leaves it null, and only a private constructor sets it. Each member that behaves differently tests that field first, or asks a helper that answers true when the field is null. The existing late-bound calls therefore run with the same arguments for everybody who never narrows anything, including the loops and counts in the task pane.

To decide whether a bookmark belongs, I need its name. I read `Name` from the raw item by late binding, the same way this class reaches everything else in Word, and wrap only the items that match. `BookmarkEnumerator` already takes an `IEnumerator` of raw items, so giving it the enumerator of a list of raw items fits what it is built for.

Collecting the matches into a list before handing them out is deliberate. The likely use of such a view is to clean up a family of temporary marks, and deleting bookmarks while Word's own enumerator is running is probably unsafe. With a list, the set to visit is fixed when the loop begins. A C# iterator would be more compact, but its `Reset` throws, and I would have to check that `BookmarkEnumerator` never depends on that; a list enumerator supports it.

The comparison uses `OrdinalIgnoreCase`. Word treats bookmark names without regard to case, so a view for "pstart" that missed PSTART1 would disagree with Word's own lookup. Ordinal comparison also keeps the result independent of the user's culture, which suits names made of letters, digits and underscores. The prefix is only a prefix, though: "PSTART1" also matches PSTART10, so a caller after one exact name should still look it up by that name.

Indexing in a view counts from 1, as Word's `Item` does, so a loop written for the whole collection carries over. An index below 1 or above the number of matches raises `ArgumentOutOfRangeException`. On the whole collection a bad index still goes to Word and its error comes back as before. I do not try to imitate Word's COM error for the view, because the failure does not come from Word.

Names have to agree with the view too. If `Exists` on the "undone" view said true for Intro while enumeration never produced it, the view would contradict itself. So `Exists` returns false for a name outside the prefix, and the string indexer raises `ArgumentOutOfRangeException` for one. A name inside the prefix goes on to Word exactly as given, and callers pass full names, not the part after the prefix.

Some limits need stating in the method's comment. `Add` and the settings still act on the underlying collection, because a view selects what is read and does not own anything. Calling `StartingWith` on a view replaces the earlier prefix, which is simpler to explain than combining two. A null prefix is refused with `ArgumentNullException`, since null internally means "everything", while an empty string matches every name.

Failures inside Word should surface as they do now. `Count` and the integer indexer call the matching helper inside their existing try blocks, so a `TargetInvocationException` is unwrapped there. `GetEnumerator` has no such block today and gains none, so a reflection failure keeps its wrapper for a view as it does for the whole collection. The cost is one pass with a name read per bookmark for every `Count` or integer index on a view; that makes foreach the better loop, and the comment says so. The constructor's remark that every member calls `GetType` also needs softening, because narrowing does not touch the wrapped object.

Tests should use the five names above and pin a count of 5 for the whole collection and 2 for the "undone" view, with endundone1 absent from the view's enumeration. They should check that "UNDONE" gives the same subset, that indexes 0 and 3 throw, and that Intro exists in the whole collection but not in the view. A further case should take a view, add undone3, and expect its count to become 3. Deleting each bookmark while looping over a view is worth a run against real Word, since that is where a live enumerator would misbehave.

@@ -17,6 +17,13 @@
 		/// </summary>
 		public IEnumerator<Bookmark> GetEnumerator()
 		{
+			if (prefix != null)
+			{
+				// The matches are collected before the walk starts, so a caller may delete the
+				// bookmarks of a view while looping over it.
+				return new BookmarkEnumerator((IEnumerator)MatchingItems().GetEnumerator());
+			}
+
 			// The COM collection is reached only through late binding, so no compile-time
 			// reference to one Word version is needed; a missing member surfaces as an exception
 			// here, not at build time.
@@ -40,9 +47,18 @@
 
 		public Bookmarks(object value)
 		{
-			// The wrapped object is stored as given, with no null check; every member later calls
-			// GetType on it, so a null value fails on first use.
+			// The wrapped object is stored as given, with no null check; the members that reach
+			// Word call GetType on it, so a null value fails on the first such use.
 			this.value = value;
+		}
+
+		/// <summary>
+		/// Creates a view of the collection that holds only the bookmarks whose names begin with the prefix.
+		/// </summary>
+		private Bookmarks(object value, string prefix)
+			: this(value)
+		{
+			this.prefix = prefix;
 		}
 
 		// **************************************
@@ -67,6 +83,11 @@
 			{
 				try
 				{
+					if (prefix != null)
+					{
+						return MatchingItems().Count;
+					}
+
 					return (int)this.value.GetType().InvokeMember("Count", BindingFlags.GetProperty, null, this.value, null);
 				}
 				catch (TargetInvocationException t)
@@ -206,6 +227,18 @@
 			{
 				try
 				{
+					if (prefix != null)
+					{
+						// A view counts from 1 as Word does, but over the matching bookmarks only.
+						List<object> items = MatchingItems();
+						if (i < 1 || i > items.Count)
+						{
+							throw new ArgumentOutOfRangeException("i", i, "The view has no bookmark at this index.");
+						}
+
+						return new Bookmark(items[i - 1]);
+					}
+
 					// The index goes to the COM Item method unchanged; unlike the other getters, a
 					// null result is still wrapped.
 					return new Bookmark(this.value.GetType().InvokeMember("Item", BindingFlags.InvokeMethod, null, this.value, new object[] { i }));
@@ -226,6 +259,11 @@
 			{
 				try
 				{
+					if (!IncludesName(name))
+					{
+						throw new ArgumentOutOfRangeException("name", name, "The view has no bookmark of this name.");
+					}
+
 					return new Bookmark(this.value.GetType().InvokeMember("Item", BindingFlags.InvokeMethod, null, this.value, new object[] { name }));
 				}
 				catch (TargetInvocationException t)
@@ -278,6 +316,12 @@
 
 			try
 			{
+				// A name outside the prefix of a view is not part of it, whatever Word holds.
+				if (!IncludesName(Name))
+				{
+					return false;
+				}
+
 				// The result is unboxed straight to bool, so a non-boolean COM result throws
 				// InvalidCastException outside the catch below.
 				return (bool)this.value.GetType().InvokeMember("Exists", BindingFlags.InvokeMethod, null, this.value, invokeAttr);
@@ -288,10 +332,60 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns a live view of the collection that counts, enumerates, indexes and looks up only the bookmarks whose names begin with the specified text.
+		/// Add, the settings and VSTOObject still act on the whole underlying collection. Calling this on a view replaces its prefix.
+		/// Count and the integer index walk the whole collection each time, so prefer foreach to an index loop.
+		/// </summary>
+		/// <param name="prefix">Required. String. The text that the names begin with. Case is ignored, and an empty string matches every name.</param>
+		public Bookmarks StartingWith(string prefix)
+		{
+			// Null marks the whole collection internally, so it is not accepted as a prefix.
+			if (prefix == null)
+			{
+				throw new ArgumentNullException("prefix");
+			}
+
+			return new Bookmarks(this.value, prefix);
+		}
+
+		// Tells whether a bookmark of this name belongs here; the whole collection takes any name.
+		private bool IncludesName(string name)
+		{
+			if (prefix == null)
+			{
+				return true;
+			}
+
+			// Word ignores case in bookmark names, so the comparison does too.
+			return name != null && name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
+		}
+
+		// Collects the unwrapped COM bookmarks that belong here, in the order Word enumerates them.
+		private List<object> MatchingItems()
+		{
+			List<object> items = new List<object>();
+			IEnumerator enumerator = (IEnumerator)this.value.GetType().InvokeMember("GetEnumerator", BindingFlags.InvokeMethod, null, this.value, null);
+			while (enumerator.MoveNext())
+			{
+				object item = enumerator.Current;
+				string name = (string)item.GetType().InvokeMember("Name", BindingFlags.GetProperty, null, item, null);
+				if (IncludesName(name))
+				{
+					items.Add(item);
+				}
+			}
+
+			return items;
+		}
+
 		// **************************************
 		// Fields, protected.
 		// **************************************
 
         internal object value;
+
+		// The text that names in this view begin with, or null for the whole collection.
+		private readonly string prefix;
 	}
 }
